Saving the combined music and voice alert also writes a second file, the music table, next to the name the user picks. If a table file with that name already exists, it is replaced without a word, because the save dialog only knows about the main file. Please ask before replacing an existing table file. Declining should write nothing and let the user choose another name, so that nobody loses a table unknowingly.

The combined music and voice save takes one name from the dialog but writes two files. The table path comes from replacing .MP with _Table.MP in the chosen name, and that write happens straight after the one second sleep, with no look at what is already on disk. SaveFileDialog asks by default before replacing the file the user picked, but it knows nothing of the second path. The user is therefore protected for one file and not for the other.

Suppose a folder holds Alert_Table.MP but no Alert.MP, perhaps because the main file was renamed. The user types Alert.MP, the dialog sees no conflict, and the old table is gone. With the new code the same input leads to a question that shows the full table path. Yes carries on as before. No sets e.Cancel, which keeps the dialog open with nothing written. If the folder holds neither file, no question appears and both are written as today. If both exist, the user answers twice, once for each file, which I accept because they are separate files.

I could ask after ShowDialog returns, but by then the dialog is closed, and a refusal would mean either dropping the save or looping to open it again. FileOk is the better point: it fires while the dialog is still open, and cancelling it returns the user to the name field. I call the framework's MessageBox because I need a Yes/No answer, and the message box call used in this save is only a plain notice as written here. I pass no owner so that the box attaches to the active window, which should be the file dialog. No is the default button, so a stray Enter does not destroy anything.

The question and the write must agree on the path, so both take it from GetMusicTableFileName, which keeps the existing Replace expression and therefore the existing names. The code that loads these files probably depends on that naming, so I don't touch it. One oddity follows: Replace is case-sensitive, so alert.mp yields alert.mp again, and the main data is written over the table. In that case the handler returns early, since the dialog has already asked about that very file. Correcting the naming itself is a separate matter that needs a check of the loading side first. The table write's result also stays unchecked, and the comment there still says so.

A test should pin down four cases: no table present gives no question; a table present with No leaves both files untouched and the dialog open; a table present with Yes replaces it; and a lower-case extension raises no second question. The name helper can be checked directly, with Alert.MP giving Alert_Table.MP. The handler needs a manual pass, because it depends on a live dialog.

@@ -453,6 +453,37 @@
             cTool_Menu.setToolBarImage();
             return true;
         }
+
+        /// <summary>
+        /// Returns the path of the music table file that belongs to a music and voice file. Every
+        /// .MP in the name is replaced by _Table.MP, so Alert.MP becomes Alert_Table.MP. Replace is
+        /// case-sensitive, so a name with .mp in lower case is returned as it is.
+        /// </summary>
+        private string GetMusicTableFileName(string sFileName)
+        {
+            return sFileName.Replace(".MP", "_Table.MP");
+        }
+
+        /// <summary>
+        /// Asks before an existing music table file is replaced. The dialog itself only asks about
+        /// the main file. Answering No cancels FileOk, which keeps the dialog open for another name.
+        /// </summary>
+        private void dlgMusicVoice_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            string sFileName = ((System.Windows.Forms.SaveFileDialog)sender).FileName;
+            string sTableFile = GetMusicTableFileName(sFileName);
+            // With equal names the dialog has already asked about this file.
+            if (sTableFile == sFileName || !System.IO.File.Exists(sTableFile))
+            {
+                return;
+            }
+            if (System.Windows.Forms.MessageBox.Show("The music table file already exists:\n" + sTableFile + "\nDo you want to replace it?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         public void Save(string sFileName)
         {
         }
@@ -590,6 +621,7 @@
                         byte[] bUIData = null;
                         CodeplugManager manager = new CodeplugManager();
                         System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog();
+                        dlg.FileOk += dlgMusicVoice_FileOk;
                         byte[] bMusicTable = null;
                         try
                         {
@@ -608,12 +640,10 @@
                         {
                             Application.DoEvents();
                             System.Threading.Thread.Sleep(1000);
-                            // The table goes to a sibling file whose name has every .MP replaced
-                            // by _Table.MP, so Alert.MP becomes Alert_Table.MP. Replace is
-                            // case-sensitive, so .mp in lower case is left as it is. This write's
-                            // bool result is not checked, so the message below reports only the
-                            // main file.
-                            manager.WriteToFile(dlg.FileName.Replace(".MP", "_Table.MP"), bMusicTable);
+                            // The table goes to a sibling file; dlgMusicVoice_FileOk has already
+                            // asked about replacing it. This write's bool result is not checked,
+                            // so the message below reports only the main file.
+                            manager.WriteToFile(GetMusicTableFileName(dlg.FileName), bMusicTable);
                             
                             if (!manager.WriteToFile(dlg.FileName, bUIData))
                             {
